A label in Natural mode always grows to the full width of its text. A long subtitle or page name therefore makes a very wide widget that can run past its container. The only alternative is Wrap, but that takes its width from outside, so short text no longer gets a snug box. Let callers give a Natural label an optional upper width. Text within it should size and draw as today, while wider text should break to that width and grow in height instead. Labels that set no limit must behave exactly as before.

In Natural mode the measuring switch sets the widget to TextSize.Width by TextSize.Height, whatever those values are. The comment there says so directly: the measured size is taken as is, and text measuring 80x15 makes the widget 80x15. That suits a short caption, but nothing bounds it, so a string that measures 320x15 gives a widget 320 wide even where only 200 fits. Home page code already puts a subtitle in a Natural label, and text of that sort can easily get long.

Switching such a label to Wrap is not a real answer. Wrap draws inside the widget box, so its width has to be settled by someone else, and a short text then sits in a box wider than it needs. What is missing is the middle case: be as narrow as the text allows, up to a limit, and only then break. I want that as an option of Natural and not as a new SizeMode2 member, because a new member would need its own branch everywhere the mode is switched on, and Natural without a limit is just the special case where the limit is off.

So I add a public integer, MaxNaturalWidth, whose default of 0 means no limit. I treat negative values the same way, which keeps the rule to one comparison and avoids throwing for a value with an obvious harmless reading. The name carries the word Natural because the other modes ignore it; a plain maximum width would suggest that Wrap and Height respect it too.

The decision whether the text is too wide is needed twice, once for sizing and once for drawing, and the two must agree. If the size were limited but the drawing still used the one-argument DrawString, the string would run out of its box on a single line. I put the test in one private property, true when the limit is above zero and TextSize.Width is greater than it. That relies on TextSize remaining the unbroken size of the text, so the Natural branch leaves it alone and changes only the widget's own Size. Anyone reading the public TextSize field keeps getting the same meaning.

With a limit of 200 and text measuring 320x15, the present lines give a 320x15 widget and an unbounded draw. The new lines give a width of 200 and whatever height MeasureText returns for that width, say 30 if it breaks into two lines, and the draw is bounded to 200x30. With text measuring 80x15 the result is 80x15 before and after. Text measuring exactly 200 wide is not over the limit, so it keeps its measured size and the unbounded draw.

Changing the limit should take effect the way a change of SizeMode does, which according to the header comment measures at once. The setter therefore goes through MeasureGuarded with DpiHelper.Canvas, and the guard keeps the size it sets from starting another measurement. The header names the triggers for immediate measurement, so it has to include the new one. The comment in the drawing switch, which says every mode but Wrap draws without bounds, also stops being true and needs rewording.

One small trap is in the measuring switch: the Height section declares a local called height, and its scope covers the whole switch block. The Natural section comes earlier, so it cannot use that name; I pass the measured height straight into the new Size. A single word wider than the limit is left to the context's own breaking, probably the same as in Wrap, and that is worth checking by eye.

A test should pin down text under, exactly at and over the limit, with both the resulting Size and the DrawString overload used. It should also cover a limit of 0 and a negative one with wide text, which must give the full width, and a limit changed after the mode is set, which must resize the label without waiting for a Render.

@@ -1,7 +1,7 @@
 /*
  * Text widget that measures its string with a drawing context and, depending on SizeMode, resizes
- * itself to fit the text. Measurement runs at once when SizeMode changes, when the widget is
- * resized and when it is laid out to a width. After Text changes it runs lazily on the next Render
+ * itself to fit the text. Measurement runs at once when SizeMode or MaxNaturalWidth changes, when the
+ * widget is resized or laid out to a width. After Text changes it runs lazily on the next Render
  * instead. Every path goes through MeasureGuarded, whose measuring flag makes a nested call return
  * at once, so a size set by a measurement does not start another one.
  */
@@ -21,6 +21,7 @@
         protected bool needsMeasure = true;
         private bool measuring;
         private SizeMode2 sizeMode;
+        private int maxNaturalWidth;
 
         public TextLabel(string text)
         {
@@ -37,6 +38,26 @@
                 sizeMode = value;
                 MeasureGuarded(DpiHelper.Canvas);
             }
+        }
+
+        /// <summary>
+        /// Widest the widget may become in Natural mode. Wider text is broken to this width and the
+        /// widget grows in height instead. Zero or less means no limit. Other modes ignore it.
+        /// </summary>
+        public int MaxNaturalWidth
+        {
+            get { return maxNaturalWidth; }
+            set
+            {
+                maxNaturalWidth = value;
+                MeasureGuarded(DpiHelper.Canvas);
+            }
+        }
+
+        // Relies on TextSize holding the size of the text before it is broken to the limit.
+        private bool ExceedsMaxNaturalWidth
+        {
+            get { return maxNaturalWidth > 0 && TextSize.Width > maxNaturalWidth; }
         }
 
         public string Text
@@ -92,13 +113,22 @@
             switch (SizeMode)
             {
                 case SizeMode2.None:
-                case SizeMode2.Natural:
                 case SizeMode2.Height:
                     context.DrawString(current);
                     break;
+                case SizeMode2.Natural:
+                    if (ExceedsMaxNaturalWidth)
+                    {
+                        context.DrawString(current, Size.Width, Size.Height);
+                    }
+                    else
+                    {
+                        context.DrawString(current);
+                    }
+                    break;
                 case SizeMode2.Wrap:
-                    // Wrap draws within the widget box, while the other modes draw the string
-                    // without bounds.
+                    // Wrap always draws within the widget box. None and Height draw the string
+                    // without bounds, and so does Natural unless the text exceeds its limit.
                     context.DrawString(current, Size.Width, Size.Height);
                     break;
             }
@@ -132,9 +162,20 @@
                 case SizeMode2.None:
                     break;
                 case SizeMode2.Natural:
-                    // Natural takes the measured text size as is; for example, text measuring
-                    // 80x15 makes the widget 80x15.
-                    base.Size = new Size(TextSize.Width, TextSize.Height);
+                    if (ExceedsMaxNaturalWidth)
+                    {
+                        // Too wide for the limit: take the limit as width and the height the text
+                        // needs when broken to it. TextSize keeps the unbroken size.
+                        base.Size = new Size(
+                            maxNaturalWidth,
+                            context.WithStyle(Style).MeasureText(value, maxNaturalWidth));
+                    }
+                    else
+                    {
+                        // Otherwise Natural takes the measured text size as is; for example, text
+                        // measuring 80x15 makes the widget 80x15.
+                        base.Size = new Size(TextSize.Width, TextSize.Height);
+                    }
                     break;
                 case SizeMode2.Height:
                     int height = TextSize.Height;
